The brand save input carries an import type that decides whether a row adds a brand, updates its sale discount or updates its name, but the meanings live only in one comment. The value -999, which the brand page assigns, is not explained at all. Nothing on the input says which fields a given import type needs, so a discount row without a discount looks as good as a full one. Callers should be able to refer to each import type by name and ask a row whether it is an import and which required fields it lacks. Existing values, defaults and saves must behave as before.

ImportType is a bare int, and its comment gives three meanings: 0 adds a brand, 1 updates the SaleDiscount value, 2 updates the brand name. That comment is the only place in these lines where the numbers are explained, so every caller has to copy a literal. The brand page also assigns -999 to it, a value the comment does not mention. From where it is set, I take it to mean an ordinary save from the page rather than an import, and that reading should be confirmed with whoever owns the page.

The second gap is that the three types need different data. A row that updates the discount is pointless without SaleDiscount, while a row that adds or renames a brand is pointless without FullName. SaleDiscount is a nullable decimal, so the type can already tell "not supplied" from zero, but nothing uses that distinction together with ImportType. Whoever processes a batch has to work the rule out from the comment.

I start with names for the values. I make them int constants on the class itself, not an enum, because ImportType is an int and callers assign ints to it. With constants, a caller can replace a literal by a name without a cast, and existing assignments such as -999 keep compiling. Changing the property to an enum would break that assignment and could alter how the value is bound from a request, which is too high a price for readability.

The constants are ImportTypeNone for -999, ImportTypeNewBrand for 0, ImportTypeSaleDiscount for 1 and ImportTypeBrandName for 2. The numbers match the existing comment and the page, so nothing already sent or stored changes meaning. I also extend the property comment to list -999 and to say that an unassigned value is 0. That default deserves spelling out: an input that never sets ImportType counts as a new brand, not as a non-import. I leave the default alone, because moving it to -999 would change what existing callers get.

Next come two questions a row can answer about itself. IsImportRow is true for 0, 1 and 2 only. I list the three known values instead of testing for "not -999", because otherwise a stray 7 would pass as an import with no defined meaning. GetMissingImportFields returns the names of the fields the row's type requires but does not have, and it returns an empty list when the row is not an import. An empty list therefore does not prove that the type is valid, so a caller that cares about unknown values asks IsImportRow first. The method comment states the non-import case.

Both are methods and not read-only properties. The class is marked with CreateMapTo for the brand entity and is probably also serialized on its way in and out, and an extra readable property could turn up in either place. A parameterless method stays out of JSON. A mapper may look at methods too, but only to fill a target member with a matching name, and I would not expect the entity to have one; a quick look at the entity settles it.

The rules are small. UserCode is required for every import type, since a new brand needs a code and the two updates presumably need it to find the brand. SaleDiscount is required only for type 1. FullName is required for types 0 and 2. Type 2 speaks of the brand name, and the class also has a short Name, so there is a choice to make. I settle on FullName because the brand validator already insists on it, and the short name looks optional. The comments on these three properties now say which import rows must supply them.

Take a discount row with ImportType = 1, UserCode = "B01" and SaleDiscount left null. Today the object simply holds those values, and a caller has to know that 1 means discount and check for null itself. With the new members, GetMissingImportFields returns a list holding only "SaleDiscount". If the discount is 0, HasValue is true and the list is empty, which is right, because zero is a supplied number. Whether zero is a sensible discount is a business question that I leave out.

Now take UserCode = "B01" with an empty FullName and ImportType never set. The type is 0, IsImportRow returns true, and the missing list holds "FullName". The same object with ImportType = -999 gives false and an empty list, so page saves are left to the validator. For strings I use IsNullOrWhiteSpace, which is slightly stricter than the validator's empty check, because an imported cell containing only spaces is as useless as a blank one.

I considered putting these rules into the validator class instead. The Validator attribute ties it to this input, so any tightening there would affect every validated save at once and could refuse rows that pass now. Keeping the check on the input as something callers ask for means no existing save gets a different result. The import code can adopt it separately, and until it does, incomplete rows are handled exactly as they are today.

Tests should pin the four constant values, because callers may still pass the raw numbers. They should cover the missing list for each import type with everything supplied and with everything empty, including the order with UserCode first. Worth fixing as well are a zero discount, a code made only of spaces, an untouched ImportType reading as a new brand, and both -999 and an unknown number such as 7 giving false and an empty list.

@@ -17,6 +17,27 @@
     [Validator(typeof(PtypeBrandValidator))]
     public class SavePtypeBrandInPut : BillEntityDto
     {
+        #region 导入类型取值
+
+        /// <summary>
+        /// 非导入（页面直接保存）
+        /// </summary>
+        public const int ImportTypeNone = -999;
+        /// <summary>
+        /// 导入：新增品牌
+        /// </summary>
+        public const int ImportTypeNewBrand = 0;
+        /// <summary>
+        /// 导入：更新销售折扣
+        /// </summary>
+        public const int ImportTypeSaleDiscount = 1;
+        /// <summary>
+        /// 导入：更新品牌名称
+        /// </summary>
+        public const int ImportTypeBrandName = 2;
+
+        #endregion
+
         /// <summary>
         /// 主键
         /// </summary>
@@ -47,7 +68,7 @@
         public int Soncount { get; set; }
         
         /// <summary>
-        /// 全称
+        /// 全称（新增品牌、更新品牌名称的导入行必须提供）
         /// </summary>
         public string FullName { get; set; }
         /// <summary>
@@ -55,7 +76,7 @@
         /// </summary>
         public string Name { get; set; }
         /// <summary>
-        /// 编号
+        /// 编号（所有导入行都必须提供）
         /// </summary>
         public string UserCode { get; set; }
         /// <summary>
@@ -85,12 +106,13 @@
         #endregion
 
         /// <summary>
-        ///  销售折扣
+        ///  销售折扣（更新销售折扣的导入行必须提供，0 视为已提供）
         /// </summary>
         public decimal? SaleDiscount { get; set; }
 
         /// <summary>
-        /// 导入类型 【0=新增品牌，1=更新SaleDiscount字段值，2=更新品牌名称】
+        /// 导入类型 【0=新增品牌，1=更新SaleDiscount字段值，2=更新品牌名称，-999=非导入】
+        /// 未赋值时为 0，即新增品牌
         /// </summary>
         public int ImportType { get; set; }
 
@@ -103,5 +125,49 @@
         /// 数据版本类型
         /// </summary>
         public long DataVersionType { get; set; }
+
+        #region 导入行检查
+
+        /// <summary>
+        /// 是否为导入行，-999 及未定义的取值都不算导入行
+        /// </summary>
+        public bool IsImportRow()
+        {
+            return ImportType == ImportTypeNewBrand
+                || ImportType == ImportTypeSaleDiscount
+                || ImportType == ImportTypeBrandName;
+        }
+
+        /// <summary>
+        /// 当前导入类型必须提供但缺少的字段名，非导入行返回空集合
+        /// </summary>
+        public List<string> GetMissingImportFields()
+        {
+            var missing = new List<string>();
+            if (!IsImportRow())
+            {
+                return missing;
+            }
+
+            if (string.IsNullOrWhiteSpace(UserCode))
+            {
+                missing.Add("UserCode");
+            }
+            if (ImportType == ImportTypeSaleDiscount)
+            {
+                if (!SaleDiscount.HasValue)
+                {
+                    missing.Add("SaleDiscount");
+                }
+            }
+            else if (string.IsNullOrWhiteSpace(FullName))
+            {
+                missing.Add("FullName");
+            }
+
+            return missing;
+        }
+
+        #endregion
     }
 }
